Converting CIFS shares, or listing them from storage systems, can return a share whose ErrorCode is 0 although its volume details were never filled in. This happens when the volume lookup fails or is skipped, when the share has no volume name or path, and when two host resources resolve to the same share. Callers then take a partial or empty footprint for a good one. Every returned share should either be complete or carry ErrorCode 104 with a message, and repeated inputs should all get the same outcome. Listings that exclude the footprint must stay free of these errors.

The contract I want is simple: a graph with ErrorCode 0 has its volume details, and anything else has an error. Today the code is close to that for shares the storage system rejects outright, but several other routes end with ErrorCode 0 and a directory that holds only a name, or with no directory at all. A caller has no sound way to tell those from a finished footprint.

The clearest gap is the catch for a whole storage system in the parallel build step. It marks a share only when ErrorCode is 0 and StorageGraph.Count is 0. The comment there says so openly: shares already holding an edge keep their state. But an edge is added as soon as the share's path is known, before any volume is queried, so an edge proves that half the work is done, not all of it.

Take a share called data whose footprint call succeeded, followed by a volume query that throws. Its graph has one edge and ErrorCode 0. The present condition asks for a count of 0, sees 1, and leaves the share alone, so it comes back as a success with no volume. Under the new check the directory's LeafVolume is still empty, so the share gets ErrorCode 104 and the CIFSSHAR_FAILEDTOGE_367 text formatted with the share.

The same thing happens inside the volume step, one share at a time. A share missing from the volume name map, or present with a null or empty name, is traced and skipped with continue. An exception for one share is logged, and the comment beside it states that ErrorCode does not change. Each of these is a known failure that reaches the log but not the result.

A share with an empty path slips through too. The directory's ResourceName is read into physicalPathFromHost and handed on to the path calculation without any check. A null or empty value cannot describe where the share sits, so I stop there, trace it and mark the share before any of the directory's volume fields are written.

Rather than setting the two error fields at every exit, I put the decision into one helper, MarkShareIfIncomplete. It ignores a null graph and one that already has an error, so an earlier and more precise message survives. With no edge it uses the CIFSSHAR_FAILEDTOGE_363 text that the system-wide catch uses today. With an edge but no usable directory, or an empty LeafVolume, it uses 367.

LeafVolume is the marker because the volume step fills it last, and only from the name of the volume it found. That matters in the per-share catch: if something throws after the fields are all written, for instance while building a trace line, the share really is complete and should not be turned into a failure. An unconditional assignment in the catch would get that wrong. The marker does rest on a fresh SDStorageSystemDirectory having no LeafVolume, which is probably so but worth a quick check.

The listing route needs the same treatment in its own catch, with one exception. When excludeStorageFootprint is set, a directory holding just the path is exactly what was asked for, so marking it would invent an error. I therefore mark only when the flag is off. The footprint provider passes its own exclude setting into GetResources, while the best practice code passes false, so both modes are in real use. How those callers treat an ErrorCode of 104 on a listed share still has to be checked.

The last route is in Convert. Each input gets its own graph, and the grouping step stores it with a plain assignment under the resolved share. Suppose an SMB share resource and an SDCIFSShare both resolve to the same share. The second assignment replaces the first graph, only the second is carried through the later phases, and the first goes back with no edges and ErrorCode 0. The same resource given twice can also lose its filled graph, since the result dictionary and the share map choose between the two graphs independently.

I considered letting both inputs share one graph, but a graph is built around its own host resource, and the edges name that resource as well. Swapping it would hand one caller a graph describing another input. Instead the first graph registered stays in the map, and a later one is noted in a list together with it. Once the phases are done, the later graph receives edges of its own that point at the same directory objects, plus the same ErrorCode and ErrorMessage.

The list has to be local to the call. The converter factory keeps this converter in a static field, so an instance field would mix the repeats of concurrent conversions. Adding to the list happens inside the lock that already guards the grouping, and it is read only after the parallel loop has returned, so a plain List is enough. I hold a reference to the registered graph rather than looking it up again later, because the maps are released along the way.

CopyCifsShareDetails is reused so that a repeated SDCIFSShare also receives the details read from the storage system. I do that only when the registered graph has an edge, since otherwise its share holds nothing but what its own caller supplied, and copying that would overwrite good fields with unrelated ones. If either input is not an SDCIFSShare, the casts give null and the copy does nothing. The repeated share object then keeps its own fields, though its graph is still complete.

What else has to move is mostly comments. The description at the top says most failures become error codes, the loop comment says a bad share is only logged, and the listing build step says a failed system may be left partly filled. All three would be false or too weak afterwards. The public signatures stay as they are; only the private grouping method takes one more argument, and Convert is where it is called.

Tests should pin down each route separately: a volume query that throws after a good footprint call, for both Convert and GetResources; a share with an empty volume name; one with an empty path; and a sibling share in the same batch that still comes back complete with ErrorCode 0. A listing with the footprint excluded should show no new errors. For repeats, I want two inputs resolving to one share, once succeeding and once failing, with equal outcomes on both and each edge naming its own host resource.

@@ -6,8 +6,9 @@
  * all of its shares. Both then run two phases per system: a share-footprint call that records each
  * share's path and volume name, then one volume query that fills in logical, physical, relative
  * and junction paths. The graph objects are shared between the batch maps and the returned
- * dictionary, so later phases update results in place, and most per-share failures end up as
- * ErrorCode and ErrorMessage rather than exceptions.
+ * dictionary, so later phases update results in place. Per-share failures end up as ErrorCode and
+ * ErrorMessage rather than exceptions, and a graph returned without an error carries the volume
+ * details of its share, unless the caller asked GetResources to leave the volume query out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,10 @@
             // once.
             var resourceObjectGraphs = new ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph>();
             SDStorageSystemId targetStorageSystemId = null;
+            // Graphs of inputs that resolve to an already registered share, each paired with the
+            // registered graph. Kept per call because one converter instance can serve several
+            // conversions at once.
+            var repeatedShares = new List<KeyValuePair<SDStorageObjectGraph, SDStorageObjectGraph>>();
 
             try
             {
@@ -56,7 +61,7 @@
                     var resultObjectGraph = new SDStorageObjectGraph(hostResource);
                     try
                     {
-                            GatherStorageSystemInfoForCifsShares(hostResource, resultObjectGraph, batchInputRequest);
+                            GatherStorageSystemInfoForCifsShares(hostResource, resultObjectGraph, batchInputRequest, repeatedShares);
                         
                     }
                     catch (Exception exp)
@@ -88,6 +93,10 @@
                     // because Parallel.ForEach returns after all iterations finish; it queries
                     // each storage system and fills in the graphs gathered above.
                     BuildCifsSharesToStorageSystemPathsMap(targetStorageSystemId, batchInputRequest);
+
+                    // The registered graphs are final now, so the inputs that named the same
+                    // shares again can take over their outcome.
+                    CompleteRepeatedShares(repeatedShares);
                
 
                 // The copy is built before the finally block runs its Release calls.
@@ -108,7 +117,8 @@
         /// Starts from storage systems instead of host resources and returns the graphs keyed by
         /// the share objects the storage service returned. With excludeStorageFootprint set, the
         /// volume query is skipped, so each graph only holds a directory named after the share's
-        /// path.
+        /// path. Without it, a share whose volume details could not be completed is returned with
+        /// an ErrorCode and ErrorMessage.
         /// </summary>
         public static Dictionary<SDStorageResource, SDStorageObjectGraph> GetResources(IEnumerable<SDStorageSystemId> storageSystems, bool excludeStorageFootprint = false, bool getFlexCloneLevel = false)
         {
@@ -366,7 +376,9 @@
         /// Completes the directory footprints of one storage system's shares with a single
         /// GetVolumes call for all their distinct volume names. It needs both the share graphs and
         /// the share-to-volume-name map filled by a footprint phase first; a missing entry in
-        /// either map makes it return without changes.
+        /// either map makes it return without changes. Once the volumes are returned, every share
+        /// that had no earlier error is either completed or marked with an ErrorCode; when the
+        /// call itself fails, the exception goes to the caller, which marks the shares.
         /// </summary>
         static void GatherVolumeInformation(SDStorageSystemId targetStorageSystemId, CifsShareStorageFootprintBatchRequest batchInputRequest)
         {
@@ -419,8 +431,8 @@
                 }
                 PelnetiaLogger.LogTrace(string.Format("storageToShareMappings.Count = {0}", storageToShareMappings.Count));
 
-                // Each share is handled in its own try, so one bad share is only logged and the
-                // rest still get their volume details.
+                // Each share is handled in its own try, so one bad share is logged and marked as
+                // failed while the rest still get their volume details.
                 foreach (var kvp in storageToShareMappings)
                 {
                     try
@@ -438,12 +450,16 @@
                         if (!batchInputRequest.ShareToVolumesMappings[targetStorageSystemId].TryGetValue(kvp.Key, out volumeNameForCifsShare))
                         {
                             PelnetiaLogger.LogTrace(string.Format("GatherVolumeInformation: skipping host resource '{0}' because share not found in ShareToVolumesMappings map.", kvp.Key.ToString()));
+                            MarkShareIfIncomplete(kvp.Key, storageFootprint);
                             continue;
                         }
 
+                        // Without a volume name there is no volume to look up, so the share cannot
+                        // be completed.
                         if (string.IsNullOrEmpty(volumeNameForCifsShare))
                         {
                             PelnetiaLogger.LogTrace(string.Format("GatherVolumeInformation: skipping host resource '{0}' because volumeNameForCifsShare is null/empty.", kvp.Key.ToString()));
+                            MarkShareIfIncomplete(kvp.Key, storageFootprint);
                             continue;
                         }
                         GetVolumeResult volume = null;
@@ -488,6 +504,14 @@
                             // Here the directory name is still the share's path as reported by the
                             // storage system, for example /vol1/dir/sub.
                             string physicalPathFromHost = cifsShareInfo.ResourceName;
+                            // A share without a path cannot be placed in its volume; stopping here
+                            // keeps the directory free of paths built from an empty value.
+                            if (string.IsNullOrEmpty(physicalPathFromHost))
+                            {
+                                PelnetiaLogger.LogTrace(string.Format("GatherVolumeInformation: skipping host resource '{0}' because its share path is null/empty.", kvp.Key.ToString()));
+                                MarkShareIfIncomplete(kvp.Key, storageFootprint);
+                                continue;
+                            }
                             PelnetiaLogger.LogTrace(string.Format("PhysicalPath: {0}", physicalPathFromHost));
 
                             string relativePhysicalPath = string.Empty;
@@ -549,14 +573,58 @@
                     }
                     catch (Exception exp)
                     {
-                        // Exceptions here are only logged and do not change the share's ErrorCode.
                         PelnetiaLogger.LogWarning(string.Format("GatherVolumeInformation: caught exception for host resource '{0}'", kvp.Key.ToString()), exp);
+                        // A share whose details were all written before the exception stays a
+                        // success; any other share is marked as failed.
+                        MarkShareIfIncomplete(kvp.Key, kvp.Value);
                     }
                 }
             }
             finally
             {
                 PelnetiaLogger.LogEndFunction();             
+            }
+        }
+
+        /// <summary>
+        /// Marks every share in shareGraphs that has neither its volume details nor an error yet.
+        /// Used after a failure that stopped the processing of a whole storage system.
+        /// </summary>
+        static void MarkIncompleteShares(IEnumerable<KeyValuePair<SDStorageResource, SDStorageObjectGraph>> shareGraphs)
+        {
+            foreach (var shareGraph in shareGraphs)
+            {
+                MarkShareIfIncomplete(shareGraph.Key, shareGraph.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets ErrorCode 104 on the graph of a share that lacks its directory or the volume
+        /// details of that directory. A complete graph is left alone, and so is one that already
+        /// carries an error, which keeps the earlier and more precise message.
+        /// </summary>
+        static void MarkShareIfIncomplete(SDStorageResource share, SDStorageObjectGraph shareGraph)
+        {
+            if (shareGraph == null || shareGraph.ErrorCode != 0)
+            {
+                return;
+            }
+
+            // No edge means the footprint phase never reached this share.
+            if (shareGraph.StorageGraph.Count == 0)
+            {
+                shareGraph.ErrorCode = 104;
+                shareGraph.ErrorMessage = string.Format(Resources.SDResources.CIFSSHAR_FAILEDTOGE_363, share.ToString());
+                return;
+            }
+
+            // An edge alone only proves that the share's path is known. LeafVolume is the last
+            // field GatherVolumeInformation writes, so it tells whether the directory is complete.
+            var directory = shareGraph.Graph.ElementAt(0).StorageSystemResource as SDStorageSystemDirectory;
+            if (directory == null || string.IsNullOrEmpty(directory.LeafVolume))
+            {
+                shareGraph.ErrorCode = 104;
+                shareGraph.ErrorMessage = string.Format(Resources.SDResources.CIFSSHAR_FAILEDTOGE_367, share.ToString());
             }
         }
 
@@ -603,17 +671,10 @@
                     catch (Exception exp)
                     {
                         PelnetiaLogger.LogWarning(string.Format("BuildCifsSharesToStorageSystemPathsMap: caught exception for vserver '{0}'", mappings.Key.Identity), exp);
-                        // After a system-wide failure, shares that still have no error and no
-                        // edges are marked failed so they do not come back as empty successes;
-                        // shares already holding an edge or an error keep their state.
-                        foreach (var shareGraph in mappings.Value)
-                        {
-                            if (shareGraph.Value != null && shareGraph.Value.ErrorCode == 0 && shareGraph.Value.StorageGraph.Count == 0)
-                            {
-                                shareGraph.Value.ErrorCode = 104;
-                                shareGraph.Value.ErrorMessage = string.Format(Resources.SDResources.CIFSSHAR_FAILEDTOGE_363, shareGraph.Key.ToString());
-                            }
-                        }
+                        // After a system-wide failure, shares that have no error but also no
+                        // volume details are marked failed so they do not come back as empty or
+                        // partial successes; completed shares and earlier errors keep their state.
+                        MarkIncompleteShares(mappings.Value);
                     }
 
                     // Runs after success or a caught failure, once this system's graphs are final.
@@ -629,8 +690,9 @@
         /// <summary>
         /// Runs the same two phases as the instance overload, but one system after another, with
         /// the share list coming from GatherAllCifsShareDetails; excludeStorageFootprint can skip
-        /// the volume lookup. A failure for one system is only logged, leaving that system absent
-        /// from the maps or only partly filled.
+        /// the volume lookup. A failure for one system is logged and does not stop the others; that
+        /// system is then absent from the maps, or its shares without volume details are marked
+        /// with an ErrorCode, unless the volume lookup was to be skipped anyway.
         /// </summary>
         static void BuildCifsSharesToStorageSystemPathsMap(IEnumerable<SDStorageSystemId> StorageSystemIds, CifsShareStorageFootprintBatchRequest batchInputRequest, bool excludeStorageFootprint = false)
         {
@@ -678,6 +740,13 @@
                     catch (Exception exp)
                     {
                         PelnetiaLogger.LogWarning(string.Format("BuildCifsSharesToStorageSystemPathsMap: caught exception for vserver '{0}'", id.Identity), exp);
+                        // With the footprint excluded, a directory holding only the share's path
+                        // is what the caller asked for, so shares are marked only when their
+                        // volume details were wanted.
+                        if (!excludeStorageFootprint && batchInputRequest != null && batchInputRequest.StorageSystemToCifsShareMappings.TryGetValue(id, out var shareGraphs) && shareGraphs != null)
+                        {
+                            MarkIncompleteShares(shareGraphs);
+                        }
                     }
                 }
 
@@ -691,7 +760,7 @@
         /// <summary>
         /// Validates the specified hostResource and tries to gather a StorageObjectGraph representing the host resource.
         /// </summary>
-        void GatherStorageSystemInfoForCifsShares(SDStorageResource inputHostResource, SDStorageObjectGraph objectGraph, CifsShareStorageFootprintBatchRequest batchInputRequest)
+        void GatherStorageSystemInfoForCifsShares(SDStorageResource inputHostResource, SDStorageObjectGraph objectGraph, CifsShareStorageFootprintBatchRequest batchInputRequest, List<KeyValuePair<SDStorageObjectGraph, SDStorageObjectGraph>> repeatedShares)
         {
             PelnetiaLogger.LogBeginFunction();
             try
@@ -743,9 +812,20 @@
                                 }
                             }
 
-                            // Stores the caller's graph instance, so every later update to it
-                            // shows up in Convert's result.
-                            shareToStorageMap[cifsShare] = objectGraph;
+                            // Only one graph per share goes through the later phases. A further
+                            // input that resolves to the same share is noted together with that
+                            // graph, and Convert completes it afterwards; the lock also covers
+                            // the list.
+                            if (shareToStorageMap.TryGetValue(cifsShare, out var registeredGraph))
+                            {
+                                repeatedShares.Add(new KeyValuePair<SDStorageObjectGraph, SDStorageObjectGraph>(objectGraph, registeredGraph));
+                            }
+                            else
+                            {
+                                // Stores the caller's graph instance, so every later update to it
+                                // shows up in Convert's result.
+                                shareToStorageMap[cifsShare] = objectGraph;
+                            }
                         }
 
                 }
@@ -768,7 +848,48 @@
             }
         }
 
-        // Used to ensure thread safety while adding new keys to the mapping
+        /// <summary>
+        /// Gives each repeated input the outcome of the graph that was registered for the same
+        /// share. The key of a pair is the repeated graph, the value the registered one, which
+        /// must already have been through both phases.
+        /// </summary>
+        void CompleteRepeatedShares(IEnumerable<KeyValuePair<SDStorageObjectGraph, SDStorageObjectGraph>> repeatedShares)
+        {
+            PelnetiaLogger.LogBeginFunction();
+            try
+            {
+                foreach (var repeatedShare in repeatedShares)
+                {
+                    var repeatedGraph = repeatedShare.Key;
+                    var registeredGraph = repeatedShare.Value;
+
+                    // An edge shows that the storage system returned the share, so the registered
+                    // share object holds its details; without one there is nothing to pass on.
+                    // Inputs that are not SDCIFSShare objects become null here and are ignored.
+                    if (registeredGraph.StorageGraph.Count > 0)
+                    {
+                        CopyCifsShareDetails(repeatedGraph.HostResource as SDCIFSShare, registeredGraph.HostResource as SDCIFSShare);
+                    }
+
+                    // The directory objects are shared, but each edge names the host resource of
+                    // the graph it belongs to.
+                    foreach (var footprint in registeredGraph.Graph)
+                    {
+                        repeatedGraph.AddEdge(new SDStorageFootprint(repeatedGraph.HostResource, footprint.StorageSystemResource as SDStorageSystemDirectory));
+                    }
+
+                    repeatedGraph.ErrorCode = registeredGraph.ErrorCode;
+                    repeatedGraph.ErrorMessage = registeredGraph.ErrorMessage;
+                }
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        // Used to ensure thread safety while adding new keys to the mapping and noting repeated
+        // shares
         readonly object shareToObjectGraphMapLock = new object();
 
 
